Typed sessions can only advance time with wait, which turns seconds into a rounded frame count and never runs fewer than one frame. Scripts that need an exact number of frames, or none at all, have no command for it. A command taking a frame count is wanted.

Today the only way to move game time from a typed line without sending input is wait. Wait converts seconds into frames with Mathf.RoundToInt and clamps to at least one. So "wait 0.02" becomes 0.02 / (1/60) = 1.2, rounded to 1 frame, and "wait 0" still runs 1 frame. Tests can reach Host.Frames directly and call Frames(1), Frames(2) or Frames(50), but a typed script cannot. Reproducing such a sequence from the console therefore means working backwards through the rounding, and running zero frames is impossible.

I add a frames command to Run that parses its argument as an integer and passes it straight to Frames. Frames already stops early when the engine asks to quit, so the new command behaves like the rest. I use int.Parse with the invariant culture so that parsing matches the float.Parse calls used by mouse and wait. I do not reuse the seconds path: the goal is to avoid rounding, and a fractional argument like "1.5" should be refused, not rounded.

A negative count would just make the loop in Frames do nothing and hide a typo. I throw an ArgumentException with a clear message, and the existing catch in Execute reports it. "frames -3" prints "bad command 'frames -3': frame count -3 is negative", and the session continues. An empty or non-numeric argument throws FormatException, which is already caught. There is one gap. int.Parse throws OverflowException for a value such as "99999999999", and the current filter does not catch that, so the exception would end the whole session. I add OverflowException to the filter and extend the comment above it to say so. "frames 0" is accepted and runs nothing, which is something wait cannot do.

Tests should check that "frames 3" advances exactly three frames, that "frames 0" advances none, and that "frames -1", "frames x" and "frames 99999999999" each print a "bad command" line and Execute still returns true. No existing command or output changes.

@@ -67,13 +67,14 @@
             if (parts.Length == 0) return !Quit;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             // Bad arguments are reported and the session goes on. "mouse 100" has one number, so
-            // xy[1] throws IndexOutOfRangeException, and a non-number makes float.Parse throw
-            // FormatException.
+            // xy[1] throws IndexOutOfRangeException, a non-number makes float.Parse or int.Parse
+            // throw FormatException, and a frame count too large for an int makes int.Parse throw
+            // OverflowException.
             try
             {
                 return Run(parts[0].ToLowerInvariant(), arg);
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 _out.WriteLine($"bad command '{line.Trim()}': {e.Message}");
                 return !Quit;
@@ -115,6 +116,13 @@
                     Frames(1);
                     break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                // Runs an exact number of frames, where wait rounds seconds to the nearest frame
+                // and never runs fewer than one; 0 runs none and a negative count is refused.
+                case "frames":
+                    int count = int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    if (count < 0) throw new ArgumentException($"frame count {count} is negative");
+                    Frames(count);
+                    break;
                 case "show": _out.Write(Show()); break;
                 // Quit ends the session regardless of the engine's quit flag.
                 case "quit": return false;
